After the corporation schedule F form is reset, every amount box is white, including boxes that are still read-only because the reset does not unlock them. A user cannot tell a locked amount from an editable one until typing into it has no effect. After a reset, any amount box that remains read-only should have the standard system control background, while every box that accepts input stays white. Amounts must still reset to "0.00", and the reset must not lock or unlock any box that it leaves alone today. The background of locked boxes is the only visible difference.

ClearInputScreen resets the amount boxes in three passes, which set the text, the back color and ReadOnly. The color pass paints every box white, and its own comment says that this includes the boxes the ReadOnly pass skips. A skipped box keeps the ReadOnly value it had before the call. If that value is true, the box ends up white and locked, so it looks exactly like a box the user can type into.

The cause is that the color is assigned without regard to the locked state. White is the right reset value for a box that takes input, but for a locked box it removes the one cue the screen could give. I want the reset to finish with a color that agrees with ReadOnly. For locked boxes I use SystemColors.Control, because that is the background a standard Windows Forms text box shows when it is read-only. It also follows the user's system theme, and it comes from System.Drawing just as Color.White does.

The obvious alternative is to set ReadOnly to false on the skipped boxes as well, so that white would be correct everywhere. I reject that because it changes which amounts can be typed. Those boxes are probably filled from supporting detail elsewhere in the form, and a reset that unlocked them would let a user overwrite a derived amount. The reset should describe the locked state and leave the decision about it where it is now.

I also considered making the white assignments conditional where they stand. That would scatter the exceptions through a uniform list and make it harder to compare with the other passes. A separate step at the end of the method keeps the color pass complete and puts the exceptions together. It tests ReadOnly on each of the 14 boxes in the Othercurt, Invest, Otherinvest, Otherassets, Othercurliab, Otherliab and Paidins rows. The test is per box and not per row, so a Begng box and its End box may differ. Boxes that the ReadOnly pass unlocks need no test, since they are editable by then.

Take txtEndAcctprdPaidins with ReadOnly true before the call. Today it finishes with the text "0.00", a white background and ReadOnly still true. With the new step it finishes with the same text and the same ReadOnly value, but its background is SystemColors.Control. If ReadOnly is false beforehand, the condition fails and the box finishes white and editable, exactly as it does now. txtBegngAcctprdRtnearnstock is set to ReadOnly false by the method itself, so it is white in both versions.

The order of work now matters in one respect. The three passes remain independent of each other, but the shading has to follow the color pass, or white would cover it again. Placing it after the ReadOnly pass too means it always looks at final values. The summary comment says that order does not matter, and the header says that the method reads nothing, so both need correcting. The comment on the color pass should also mention the later shading, and the closing comment can no longer say that the method ends at the last pair.

ClearInputScreen runs from both the form's constructor file and its load code, so it may run twice on one form. That is safe, because each call paints all the boxes white first and then shades only those locked at that moment. A box unlocked between two calls therefore returns to white. If later code changes ReadOnly or the back color without another reset, the shading could become out of date or be replaced. The load code still has to be checked for that, and also for any place that treats white as meaning an amount has not been altered.

A test should set ReadOnly to true on one of the 14 boxes and to false on its partner, give both a different back color and a nonzero text, and then run the reset. It should find "0.00" in both, SystemColors.Control on the locked one, white on the other, and both ReadOnly values unchanged. A second reset after unlocking the first box should turn it white. One box that the ReadOnly pass covers should also start locked and finish white and editable.

@@ -1,8 +1,9 @@
 /*
  * Returns the form's amount boxes to a starting state by walking 29 rows of paired Begng and End
  * text boxes in three passes. Every box gets the text "0.00", every box gets a white background,
- * and most boxes are made editable again. The method reads nothing and calls nothing else in the
- * class; it only writes control properties, so the controls must already exist when it runs. Each
+ * and most boxes are made editable again. A last step then shades the boxes that are still
+ * read-only. Apart from those ReadOnly values the method reads nothing, and it calls nothing else
+ * in the class. It works on control properties, so the controls must already exist when it runs. Each
  * pass lists the rows in the same order, a Begng box followed by its End box.
  */
 using System.Drawing;
@@ -20,8 +21,9 @@
 		/// <summary>
 		/// The three passes (text, back color, ReadOnly) each cover the boxes separately. A row
 		/// added to the form needs a line in every pass, or after a reset it keeps stale text, its
-		/// old color or its old locked state. The order of the passes does not matter, since none
-		/// of them reads a property another one writes.
+		/// old color or its old locked state. The order of the three passes does not matter, since
+		/// none of them reads a property another one writes. The shading step at the end reads
+		/// ReadOnly and overwrites the white, so it has to stay after all three.
 		/// </summary>
 		private void ClearInputScreen()
 		{
@@ -92,7 +94,7 @@
 			txtEndAcctprdRtnearntstock.Text = "0.00";
 			// Every box reset in the text pass is also painted white here, including the ones the
 			// ReadOnly pass below skips. Whatever back color a box had before the call is
-			// therefore replaced.
+			// therefore replaced. Boxes that stay read-only are shaded at the end of the method.
 			txtBegngAcctPeriodcash.Appearance.BackColor = Color.White;
 			txtEndAcctPeriodcash.Appearance.BackColor = Color.White;
 			txtBegngAcctPrdnotes.Appearance.BackColor = Color.White;
@@ -203,10 +205,41 @@
 			txtEndAcctprdCommstock.ReadOnly = false;
 			txtBegngAcctprdRetainedear.ReadOnly = false;
 			txtEndAcctprdRetainedear.ReadOnly = false;
-			// This is the last pair, with the same mismatched End name as in the text pass. The
-			// method ends here, with no focus change, validation or other follow-up call.
+			// This is the last pair, with the same mismatched End name as in the text pass.
 			txtBegngAcctprdRtnearnstock.ReadOnly = false;
 			txtEndAcctprdRtnearntstock.ReadOnly = false;
+			// The 14 boxes that the ReadOnly pass leaves out can still be locked here. Those that
+			// are get the system control color, so they do not look like boxes that take input.
+			// Each box is checked on its own, and an editable one stays white. The method ends
+			// after this step, with no focus change, validation or other follow-up call.
+			if (txtBegngAcctprdOthercurt.ReadOnly)
+				txtBegngAcctprdOthercurt.Appearance.BackColor = SystemColors.Control;
+			if (txtEndAcctprdOthercurt.ReadOnly)
+				txtEndAcctprdOthercurt.Appearance.BackColor = SystemColors.Control;
+			if (txtBegngAcctprdInvest.ReadOnly)
+				txtBegngAcctprdInvest.Appearance.BackColor = SystemColors.Control;
+			if (txtEndAcctprdInvest.ReadOnly)
+				txtEndAcctprdInvest.Appearance.BackColor = SystemColors.Control;
+			if (txtBegngAcctprdOtherinvest.ReadOnly)
+				txtBegngAcctprdOtherinvest.Appearance.BackColor = SystemColors.Control;
+			if (txtEndAcctprdOtherinvest.ReadOnly)
+				txtEndAcctprdOtherinvest.Appearance.BackColor = SystemColors.Control;
+			if (txtBegngAcctprdOtherassets.ReadOnly)
+				txtBegngAcctprdOtherassets.Appearance.BackColor = SystemColors.Control;
+			if (txtEndAcctprdOtherassets.ReadOnly)
+				txtEndAcctprdOtherassets.Appearance.BackColor = SystemColors.Control;
+			if (txtBegngAcctprdOthercurliab.ReadOnly)
+				txtBegngAcctprdOthercurliab.Appearance.BackColor = SystemColors.Control;
+			if (txtEndAcctprdOthercurliab.ReadOnly)
+				txtEndAcctprdOthercurliab.Appearance.BackColor = SystemColors.Control;
+			if (txtBegngAcctprdOtherliab.ReadOnly)
+				txtBegngAcctprdOtherliab.Appearance.BackColor = SystemColors.Control;
+			if (txtEndAcctprdOtherliab.ReadOnly)
+				txtEndAcctprdOtherliab.Appearance.BackColor = SystemColors.Control;
+			if (txtBegngAcctprdPaidins.ReadOnly)
+				txtBegngAcctprdPaidins.Appearance.BackColor = SystemColors.Control;
+			if (txtEndAcctprdPaidins.ReadOnly)
+				txtEndAcctprdPaidins.Appearance.BackColor = SystemColors.Control;
 		}
 	}
 }
